Saving name edits from the mapping grid can write the wrong names to the mapping worksheet. Renames go in one after another, so when two records trade names, or one takes a name another is giving up, both end up with the same name. A record renamed again, or back, after a save is still looked up by its first name, so the later change is lost. A blank cell in the name column stops the save halfway. Each save should leave every renamed cell with its record's current name, and blank cells should be ignored, including for single renames.

SaveNameChanges walks Records and, for each record whose Name differs from its OriginalName, calls RenameMappingCell. That method scans the second column of the mapping sheet from row 0 to UsedRange.RowCount - 1 and overwrites every cell whose text equals the old name. Each call is a complete pass, and each pass sees the results of the passes before it. That is the root of the first problem: a cell that has just been given its new name can be picked up again by the next record.

The clearest case is a swap. Say two cells read "Rev" and "Cost", the first record now has the name "Cost" and the second "Rev". Under the present lines the first pass turns "Rev" into "Cost", so both cells read "Cost". The second pass then turns every "Cost" into "Rev", and both cells end as "Rev". The two names can no longer be told apart on the sheet, and because matching is by name alone, no later rename can separate them either.

A chain fails in the same way, depending on record order. If "Rev" becomes "Cost" while "Cost" becomes "Expense", and the records come in that order, both cells end as "Expense". In the opposite order it happens to work. I don't want the outcome of a save to depend on the order of Records, and the user has no reason to expect it to.

The second problem is the baseline. The comparison is against OriginalName, and nothing in the save loop or the rename updates it. SaveNameChanges is called from two other parts of this class, so it can probably run more than once over the same records. After "Rev" is saved as "Revenue", a further change to "Sales" looks for "Rev", which the sheet no longer holds, and writes nothing. Renaming back to "Rev" is worse: Name equals OriginalName again, so the record isn't even considered, and the sheet keeps "Revenue".

The third problem is the blank cell. The scan calls ToString on the cell's Value directly, and a blank cell's Value is null, so it throws. That can happen after earlier rows, or earlier records, have already been rewritten. The finally block still saves the workbook, so a half-renamed sheet gets written out. A blank name can match no rename, so skipping it is the right answer.

For the first problem I collect all the renames into one map from the name on the sheet to the new name, and then look up each cell's text in it exactly once. A cell's new name is decided from what it held before the save, so swaps and chains both come out right. With the "Rev" and "Cost" cells above, the map holds both directions, and the cells become "Cost" and "Rev". I considered giving every record a temporary unique name first and then a second set of passes, but that doubles the writes and would leave temporary text in the workbook if anything failed between the two stages.

I also considered addressing the cells by MapSheetRowID instead of by name, which would remove the ambiguity altogether. The scan uses zero-based row indices, though, and nothing here tells me that MapSheetRowID is such an index and not an identifier stored on the row. Guessing wrong would overwrite unrelated names, so I keep matching by text.

Inside the shared scan I read all the rows first and note the row and new name for each match, and only then write. A failure while reading therefore leaves the sheet as it was. A failure during the writes could still leave some of them done, but the null value, the failure this code can cause by itself, is gone from the reading stage.

For the baseline, the simplest idea is to assign OriginalName after a save. I avoid it because this code only ever reads that property, and other code may rely on it meaning the name the record was loaded with. Instead the control remembers, per record, the name it last put on the sheet. The memory is held in a ConditionalWeakTable keyed by the record object, so a rebuilt list starts from its own OriginalName again and discarded records aren't kept alive. It also stores the OriginalName it was based on, and if that has since changed, the record's fresh value wins.

That memory isn't optional once the swap works. Without it, a second save would see the same two differences against OriginalName and swap the correct names back. With it, the first record's baseline is "Cost" and the second's is "Rev", both equal to their current names, so the second save finds nothing to rename. In the other example the baseline is "Revenue", so the change to "Sales" finds its cell, and so does a return to "Rev".

Two records can start from the same name and be given different new ones. Today the first pass takes every matching cell and the second finds none, so the first record wins. I keep that by adding a name to the map only if it isn't there yet. Only a record whose new name was really the one applied is remembered as saved, because claiming the other name is on the sheet would be false. An unchanged record that shares an old name still sees its cell renamed with the rest, as happens now. Matching by text cannot do better.

Null names need some care because a dictionary refuses a null key. A null old name never equals the text of a cell today, so leaving it out of the map gives the same result. RenameMappingCell is public, so it keeps its signature and its meaning, hands the work to the shared scan, and does nothing for a null OldName. A null new name still clears the cell, as before.

The surrounding sequence in SaveNameChanges stays as it is: unprotect, rename, protect, set the modified flags, refresh the cell list, clear DataModified, and save in the finally block. When there is nothing to rename the sheet isn't scanned, as today. The names are remembered straight after the cells are written, before protection and refresh, because from that moment they really are on the sheet. What still has to be checked is whether rebinding to another workbook rebuilds the records; I expect it does, which would give them a fresh baseline.

Tests should pin down the swap, and the chain in both record orders, by reading the second column after a save. A repeated save with no further changes must leave the sheet as it was. Saving "Revenue" and then "Sales", and saving "Revenue" and then going back to "Rev", cover the baseline. A blank cell between two names must be passed over by both the save and a direct RenameMappingCell call. Two records sharing one old name should show that the first still wins.

@@ -3,11 +3,12 @@
  * a pop-up menu of calculation items mapped to the selected cell, and carries name and location
  * edits from the grid into the linked workbook. Renaming happens in two steps:
  * UpdateMappingNameNew changes a record's Name in Records, and SaveNameChanges later compares each
- * Name with its OriginalName and writes the changes to the mapping worksheet through
- * RenameMappingCell before saving. Menu items keep their WorksheetMapping in Tag, which
+ * Name with the name last known to be on the sheet (OriginalName until a save has replaced it) and
+ * writes all changes to the mapping worksheet in one pass through RenameMappingCells before
+ * saving. Menu items keep their WorksheetMapping in Tag, which
  * CalcNavButton_ItemClick reads back to switch the linked workbook. The methods share
- * LinkedWorkbookControl, Records, gridView1 and the reverse-lookup fields. Each method wraps its
- * body in the same enter/leave tracing around a try block.
+ * LinkedWorkbookControl, Records, gridView1 and the reverse-lookup fields. Each method, except the
+ * small GetNameOnSheet lookup, wraps its body in the same enter/leave tracing around a try block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using RenveFen.Client.Helpers;
 using RenveFen.Client.UserControls.Base;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace RenveFen.Client.Forms.Dialogs.Calculations
 {
@@ -36,6 +38,22 @@
         /// tracing calls in each method below.
         /// </summary>
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter MappingSelectorTracer = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(MappingSelector));
+
+        /// <summary>
+        /// The name a save has written to the mapping sheet for one record, together with the
+        /// OriginalName the record had at that time.
+        /// </summary>
+        private sealed class SavedRecordName
+        {
+            public string OriginalName;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Saved names by record object. The keys are weak and compared by reference, so records
+        /// that are rebuilt start again from their own OriginalName.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, SavedRecordName> savedRecordNames = new ConditionalWeakTable<object, SavedRecordName>();
 
         /// <summary>
         /// Finds the master row whose MapSheetRowID equals the mapping's WorksheetRow, focuses and
@@ -500,8 +518,9 @@
 
         /// <summary>
         /// Sets Name on the first record in Records whose MapSheetRowID equals MapRowID, then
-        /// refreshes the grid. OriginalName is not touched, so SaveNameChanges later sees the
-        /// difference and writes it to the mapping sheet. When no record matches, nothing changes
+        /// refreshes the grid. Neither OriginalName nor the remembered saved name is touched, so
+        /// SaveNameChanges later sees the difference and writes it to the mapping sheet together
+        /// with all other pending renames. When no record matches, nothing changes
         /// but the grid is still refreshed.
         /// </summary>
         public void UpdateMappingNameNew(int MapRowID, string NewName)
@@ -628,10 +647,67 @@
         }
 
         /// <summary>
+        /// Applies a set of renames, keyed by old name, to the second column of the mapping sheet.
+        /// Every cell is looked up once by the text it held before the call, so "Rev" to "Cost"
+        /// and "Cost" to "Rev" in the same set trade places instead of merging. Blank cells are
+        /// skipped.
+        /// </summary>
+        private void RenameMappingCells(Dictionary<string, string> renames, SpreadsheetGear.IWorksheet mappingsheet)
+        {
+            string[] __gtParamNames = new string[] { "renames", "mappingsheet" };
+            object[] __gtParamValues = new object[] { renames, mappingsheet };
+            System.Tuple<string, string>[] __gtTypes = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2"), };
+            long __gtStopwatch = default(long);
+            if (MappingSelectorTracer.ShouldTrace("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, __gtParamNames, __gtParamValues))
+            {
+                MappingSelectorTracer.TraceEnter("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, __gtParamNames, __gtParamValues);
+                __gtStopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                // All rows are read before the first write, so a failure while reading leaves the
+                // sheet unchanged.
+                List<KeyValuePair<int, string>> writes = new List<KeyValuePair<int, string>>();
+                int rowCount = mappingsheet.UsedRange.RowCount;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    object cellValue = mappingsheet.Cells[i, 1].Value;
+                    string newName;
+                    // A blank cell has a null Value and can match no old name.
+                    if (cellValue != null && renames.TryGetValue(cellValue.ToString(), out newName))
+                    {
+                        writes.Add(new KeyValuePair<int, string>(i, newName));
+                    }
+                }
+
+                // Update the matching cells with their new names
+                foreach (KeyValuePair<int, string> write in writes)
+                {
+                    mappingsheet.Cells[write.Key, 1].Value = write.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                string[] __gtExNames = new string[] { "$exception" };
+                object[] __gtExValues = new object[] { exception };
+                if (MappingSelectorTracer.ShouldTrace("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, __gtExNames, __gtExValues))
+                {
+                    MappingSelectorTracer.TraceLeave("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtExNames, __gtExValues);
+                }
+                throw;
+            }
+            if (MappingSelectorTracer.ShouldTrace("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, null, null))
+            {
+                MappingSelectorTracer.TraceLeave("RenameMappingCells(Dictionary`2, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
         /// Scans row indices 0 to UsedRange.RowCount - 1 of the mapping sheet and replaces every
         /// value in the second column (index 1, as Cells is zero-based) that equals OldName with
         /// NewName. E.g. with 10 used rows, rows 0 to 9 are checked, and every row holding OldName
-        /// is changed, not only the first.
+        /// is changed, not only the first. Blank cells are skipped. To apply several renames that
+        /// belong together, use RenameMappingCells, which does the scan for this method too.
         /// </summary>
         public void RenameMappingCell(string OldName, string NewName, SpreadsheetGear.IWorksheet mappingsheet)
         {
@@ -644,18 +720,71 @@
                 MappingSelectorTracer.TraceEnter("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtParamNames, __gtParamValues);
                 __gtStopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
             }
-            // The sheet must already be unprotected; SaveNameChanges unprotects it before calling
-            // this and protects it again afterwards.
-            try
-            {
-                // Loop through the rows in the mappingsheet
-                for (int i = 0; i < mappingsheet.UsedRange.RowCount; i++)
-                {
-                    // Check if the cell in the second column matches the old Name
-                    if (mappingsheet.Cells[i, 1].Value.ToString() == OldName)
+            // The sheet must already be unprotected; this method leaves its protection alone.
+            try
+            {
+                // A null OldName can match no cell, so there is nothing to scan for.
+                if (OldName != null)
+                {
+                    Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.Ordinal);
+                    renames.Add(OldName, NewName);
+                    RenameMappingCells(renames, mappingsheet);
+                }
+            }
+            catch (Exception exception)
+            {
+                string[] __gtExNames = new string[] { "$exception" };
+                object[] __gtExValues = new object[] { exception };
+                if (MappingSelectorTracer.ShouldTrace("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtExNames, __gtExValues))
+                {
+                    MappingSelectorTracer.TraceLeave("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtExNames, __gtExValues);
+                }
+                throw;
+            }
+            if (MappingSelectorTracer.ShouldTrace("RenameMappingCell(String, String, Worksheet)", __gtTypes, null, null))
+            {
+                MappingSelectorTracer.TraceLeave("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+        /// <summary>
+        /// Returns the name the mapping sheet is expected to hold for a record: the name written by
+        /// the last save, or originalName when nothing was saved for the record or its OriginalName
+        /// has changed since that save.
+        /// </summary>
+        private string GetNameOnSheet(object record, string originalName)
+        {
+            SavedRecordName saved;
+            if (savedRecordNames.TryGetValue(record, out saved) && saved.OriginalName == originalName)
+            {
+                return saved.Name;
+            }
+            return originalName;
+        }
+
+        /// <summary>
+        /// Collects the renames still to be written, keyed by the name now on the sheet. If two
+        /// records share that name and have different new names, the first record wins.
+        /// </summary>
+        private Dictionary<string, string> CollectPendingRenames()
+        {
+            System.Tuple<string, string>[] __gtTypes = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2"), };
+            long __gtStopwatch = default(long);
+            if (MappingSelectorTracer.ShouldTrace("CollectPendingRenames()", __gtTypes, null, null))
+            {
+                MappingSelectorTracer.TraceEnter("CollectPendingRenames()", __gtTypes, null, null);
+                __gtStopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            Dictionary<string, string> returnValue;
+            try
+            {
+                returnValue = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var record in Records)
+                {
+                    string nameOnSheet = GetNameOnSheet(record, record.OriginalName);
+                    // A null name matches no cell and cannot be a key, so it is left out.
+                    if (nameOnSheet != null && record.Name != nameOnSheet && !returnValue.ContainsKey(nameOnSheet))
                     {
-                        // Update the cell with the new Name
-                        mappingsheet.Cells[i, 1].Value = NewName;
+                        returnValue.Add(nameOnSheet, record.Name);
                     }
                 }
             }
@@ -663,19 +792,70 @@
             {
                 string[] __gtExNames = new string[] { "$exception" };
                 object[] __gtExValues = new object[] { exception };
-                if (MappingSelectorTracer.ShouldTrace("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtExNames, __gtExValues))
-                {
-                    MappingSelectorTracer.TraceLeave("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtExNames, __gtExValues);
-                }
-                throw;
-            }
-            if (MappingSelectorTracer.ShouldTrace("RenameMappingCell(String, String, Worksheet)", __gtTypes, null, null))
-            {
-                MappingSelectorTracer.TraceLeave("RenameMappingCell(String, String, Worksheet)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
-            }
-        }
-        /// <summary>
-        /// Writes every changed record name to the workbook's mapping worksheet, then marks the
+                if (MappingSelectorTracer.ShouldTrace("CollectPendingRenames()", __gtTypes, __gtExNames, __gtExValues))
+                {
+                    MappingSelectorTracer.TraceLeave("CollectPendingRenames()", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtExNames, __gtExValues);
+                }
+                throw;
+            }
+            string[] __gtReturnNames = new string[] { null };
+            object[] __gtReturnValues = new object[] { returnValue };
+            if (MappingSelectorTracer.ShouldTrace("CollectPendingRenames()", __gtTypes, __gtReturnNames, __gtReturnValues))
+            {
+                MappingSelectorTracer.TraceLeave("CollectPendingRenames()", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtReturnNames, __gtReturnValues);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Remembers the new name of each record whose rename has just been written, so the next
+        /// save looks for that name and not for OriginalName.
+        /// </summary>
+        private void RememberSavedNames(Dictionary<string, string> writtenRenames)
+        {
+            string[] __gtParamNames = new string[] { "writtenRenames" };
+            object[] __gtParamValues = new object[] { writtenRenames };
+            System.Tuple<string, string>[] __gtTypes = new System.Tuple<string, string>[] { System.Tuple.Create("traceLevel", "2"), };
+            long __gtStopwatch = default(long);
+            if (MappingSelectorTracer.ShouldTrace("RememberSavedNames(Dictionary`2)", __gtTypes, __gtParamNames, __gtParamValues))
+            {
+                MappingSelectorTracer.TraceEnter("RememberSavedNames(Dictionary`2)", __gtTypes, __gtParamNames, __gtParamValues);
+                __gtStopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                foreach (var record in Records)
+                {
+                    string nameOnSheet = GetNameOnSheet(record, record.OriginalName);
+                    string writtenName;
+                    // A record whose new name lost to another record's is not on the sheet under
+                    // that name, so it is not remembered as saved.
+                    if (nameOnSheet != null && writtenRenames.TryGetValue(nameOnSheet, out writtenName) && writtenName == record.Name)
+                    {
+                        savedRecordNames.Remove(record);
+                        savedRecordNames.Add(record, new SavedRecordName { OriginalName = record.OriginalName, Name = record.Name });
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                string[] __gtExNames = new string[] { "$exception" };
+                object[] __gtExValues = new object[] { exception };
+                if (MappingSelectorTracer.ShouldTrace("RememberSavedNames(Dictionary`2)", __gtTypes, __gtExNames, __gtExValues))
+                {
+                    MappingSelectorTracer.TraceLeave("RememberSavedNames(Dictionary`2)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __gtExNames, __gtExValues);
+                }
+                throw;
+            }
+            if (MappingSelectorTracer.ShouldTrace("RememberSavedNames(Dictionary`2)", __gtTypes, null, null))
+            {
+                MappingSelectorTracer.TraceLeave("RememberSavedNames(Dictionary`2)", __gtTypes, __gtStopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes every changed record name to the workbook's mapping worksheet in one pass, so
+        /// records can trade names, and remembers what was written. It then marks the
         /// workbook modified, refreshes the linked control's mapping cell list, clears DataModified
         /// and saves. E.g. a record with OriginalName "Rev" and Name "Revenue" turns every
         /// second-column cell reading "Rev" into "Revenue".
@@ -700,17 +880,16 @@
                     // The sheet is unprotected before any cell is written and protected again once
                     // all renames are done.
                     WorkbookUtils.UnprotectSheet(mappingsheet);
-                    // Loop through the list and update the values
-                    foreach (var record in Records)
+                    // All renames are collected first and applied together, so no rename can pick
+                    // up a cell that another one has just changed.
+                    Dictionary<string, string> pendingRenames = CollectPendingRenames();
+                    if (pendingRenames.Count > 0)
                     {
-                        // Check if the record's Name has changed from its original value
-                        if (record.Name != record.OriginalName)
-                        {
-                            // Call RenameMappingCell
-                            RenameMappingCell(record.OriginalName, record.Name, mappingsheet);
-                        }
+                        RenameMappingCells(pendingRenames, mappingsheet);
+                        // From here on the sheet holds the new names, whatever happens below.
+                        RememberSavedNames(pendingRenames);
                     }
-                    // Protection is restored only after the loop completes without an exception.
+                    // Protection is restored only after the renames complete without an exception.
                     WorkbookUtils.ProtectSheet(mappingsheet);
                     // The workbook's IsModified and the control's modified flag are both set
                     // before the list refresh and the save.
